DebugWriter loses lines without telling anyone. If its file does not exist yet, the first line never reaches it. If the file is briefly held by something else, every line tried meanwhile is gone, and a failed first line leaves old content in place. It also reopens the file for every line, and disposing it does not wait for queued lines. Lines should survive a file that cannot be opened, up to the newest 1000, and bursts should be written together in call order. Disposal should wait until queued lines have been tried, without throwing over a failed write.

DebugWriter exists so that a caller can hand over a line and carry on while the file work happens elsewhere. Today each WriteLine picks a file mode, sets alreadyWrittenTo, and chains one more continuation onto lastWrite. That continuation opens the file, writes its single line and closes it. The chaining keeps order correct, but everything else about the arrangement is fragile, and the faults share a root: the fate of a line is tied to one attempt at opening the file.

The clearest fault is the first line. The mode for it is FileMode.Truncate, which requires an existing file and throws FileNotFoundException when there is none. With a missing file and the calls WriteLine("a") and WriteLine("b"), the task for "a" fails at the open, and the task for "b" uses FileMode.Append, which creates the file. The result holds only "b". FileMode.Create empties an existing file and makes a missing one, so the same two calls leave "a" followed by "b".

The second fault is when the flag is set. alreadyWrittenTo becomes true in WriteLine, before anything has been opened. Suppose the file holds "old" and another process has it locked while "a" is tried, then lets go before "b". Today "a" is lost and "b" is appended, leaving "old" then "b". The intent that a new writer starts the file afresh is silently broken. The flag has to record a successful open, so I move it to just after the stream is created.

With the flag moved, the mode must be chosen on the background side too, because only there is it known whether an earlier open worked. That is safe without extra locking: every write is a continuation of the previous one, so only one of them reads or sets the flag at any time, and each sees what the one before it left.

To keep a line past a failed open, it has to live somewhere other than a closure. I put lines in a pending list and let a background task take whatever is there. This also removes the open per line: a task that is scheduled but has not yet taken its lines will pick up anything added meanwhile, so WriteLine only needs a new task when none is waiting. A burst of a hundred lines then needs as few as one open instead of a hundred, depending on how quickly the thread pool gets to it.

I consider keeping one stream open for the whole life of the writer, which would be cheaper still. I reject it because streams are opened with FileShare.None, so a held stream would lock readers out of a debug file for as long as the program runs. Closing after each batch keeps the file available between writes, which is presumably the reason for this class in the first place.

When the open fails, the lines taken go back in front of any that have arrived since, and the exception continues to UnsafeAction.DoTry exactly as an open failure does now. In the locked-file example, "a" is put back, the flag stays false, and the task started by "b" takes both. It opens with FileMode.Create, so the file ends up with "a" then "b" and the old content is gone, as it should be for a fresh writer.

Keeping lines without a bound would trade lost text for growing memory, for instance when the directory is missing and no open can ever succeed. I cap what is held after a failure at 1000 lines and discard from the oldest end, since the latest lines are usually the useful ones in a debug file. If 1200 lines are waiting when an open fails, the first 200 go and 1000 remain. The cap applies only at a failed open, so a large burst to a healthy file is written in full.

I do not put lines back when the failure comes after the open, such as a full disk in the middle of a batch. Some of those lines may already be in the file, and retrying would duplicate them. That does mean a failure during writing can cost a whole batch where today it costs one line. I accept that, because failures to open seem far likelier here than failures partway through small text writes.

Dispose is empty today, so a program that disposes the writer and exits can still lose queued lines. I make it schedule a write and wait for it. Always scheduling matters: if a batch is failing at that very moment, its lines return to the list, and the extra task behind it gives them another try. A batch with no lines returns before touching the file, so disposing an unused writer neither creates nor empties anything.

Waiting must not turn disposal into something that throws. DoTry probably swallows the exception, given how it is used, but I would rather not depend on that. Task.WaitAny returns when the task finishes and does not rethrow its exception, whereas Wait would wrap and throw it. Disposal still leaves the writer usable, as it is now: a later WriteLine simply queues another batch.

The lock also needs attention. WriteLine uses lock (this), which is harmless while no background code takes it. Now the background task needs the same lock to collect lines, so a caller that happens to lock the writer object and then dispose it would wait forever. A private lock object avoids that. Dispose waits outside it, and no file access happens while it is held, so WriteLine never blocks on a slow disk.

For callers, the signatures are unchanged. The tracing code creates a DebugWriter and calls WriteLine with a rendered message, and that keeps working whether or not it ever disposes the writer. What becomes noticeable is that several lines may appear in the file at once, that Dispose can take as long as the outstanding writes, and that a line held after a failure appears only with the next line or at disposal.

Tests should pin down the missing file with two lines, followed by Dispose and an exact comparison of the content. Another should hold the file open with FileShare.None, write one line, let its attempt fail, release the file, write a second and expect both with no old text left. A burst of a few thousand lines from one thread should come back complete and in order after Dispose. Finally, disposing a writer that was never used should leave an existing file as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes text lines to a file in two ways. FileTextWriter opens one StreamWriter on its first
- * WriteLine and keeps it, unshared, until disposal closes it; DebugWriter instead queues each line
- * as a background task that opens, writes and closes the file under its FifoSemaphore. The
+ * WriteLine and keeps it, unshared, until disposal closes it; DebugWriter instead queues lines for
+ * background tasks, each of which opens the file under its FifoSemaphore, writes every line it
+ * finds queued and closes the file. The
  * extension methods build a FileTextWriter or FileByteWriter for a single call.
  */
 using NorleRo.Classes;
@@ -13,13 +14,23 @@
 namespace NorleRo.FileSystem
 {
     /// <summary>
-    /// Writes each line on a background task and opens the file again every time. Each write
-    /// starts after the one before it, so the lines keep their call order.
+    /// Queues lines and writes them on background tasks, opening the file again for each batch.
+    /// Each batch starts after the one before it, so the lines keep their call order. Lines
+    /// whose batch could not open the file wait for the next one, and disposal waits until the
+    /// queued lines have been tried.
     /// </summary>
     public class DebugWriter : FileTextWriter
     {
         bool alreadyWrittenTo = false;
         Task lastWrite = Task.CompletedTask;
+
+        // How many lines are kept for the next batch when the file cannot be opened.
+        const int MaxHeldLines = 1000;
+
+        // Guards pending, writeScheduled and lastWrite; never held during file access.
+        readonly object queueLock = new();
+        List<string> pending = new();
+        bool writeScheduled = false;
 
         public DebugWriter(FilePath path) : base(path)
         {
@@ -27,32 +38,90 @@
 
         public override void WriteLine(string text)
         {
-            lock (this)
+            lock (queueLock)
             {
-                // The first line truncates the file and later ones append.
-                var mode = (alreadyWrittenTo) ? FileMode.Append : FileMode.Truncate;
-                alreadyWrittenTo = true;
+                pending.Add(text);
+            }
+            ScheduleWrite();
+        }
+
+        Task ScheduleWrite()
+        {
+            lock (queueLock)
+            {
+                // The scheduled task has not taken its lines yet, so it takes the new ones too.
+                if (writeScheduled)
+                    return lastWrite;
+
+                writeScheduled = true;
                 lastWrite = lastWrite.ContinueWith(_ => UnsafeAction.DoTry(() =>
                 {
+                    var lines = TakePending();
+                    if (lines.Count == 0)
+                        return;
+
                     // Each stream is opened with FileShare.None, so the semaphore keeps this
                     // writer's tasks from opening the file at the same time.
                     sempahore.WaitOne();
                     try
                     {
-                        var writer = CreateStreamWriter(mode);
-                        writer.WriteLine(text);
-                        writer.Close();
+                        using var writer = OpenFor(lines);
+                        foreach (var line in lines)
+                            writer.WriteLine(line);
                     }
                     finally
                     {
                         sempahore.Release();
                     }
                 }, false, "WriteLine")(), TaskScheduler.Default);
+                return lastWrite;
+            }
+        }
+
+        List<string> TakePending()
+        {
+            lock (queueLock)
+            {
+                var lines = pending;
+                pending = new();
+                writeScheduled = false;
+                return lines;
+            }
+        }
+
+        StreamWriter OpenFor(List<string> lines)
+        {
+            try
+            {
+                // The first successful open empties or creates the file and later ones append.
+                var writer = CreateStreamWriter((alreadyWrittenTo) ? FileMode.Append : FileMode.Create);
+                alreadyWrittenTo = true;
+                return writer;
+            }
+            catch
+            {
+                // Nothing has been written yet, so the next batch can safely retry these lines.
+                HoldLines(lines);
+                throw;
+            }
+        }
+
+        void HoldLines(List<string> lines)
+        {
+            lock (queueLock)
+            {
+                lines.AddRange(pending);
+                // The oldest lines go first when too many are waiting.
+                if (lines.Count > MaxHeldLines)
+                    lines.RemoveRange(0, lines.Count - MaxHeldLines);
+                pending = lines;
             }
         }
 
         public override void Dispose()
         {
+            // WaitAny, unlike Wait, does not rethrow the exception of a failed write.
+            Task.WaitAny(ScheduleWrite());
         }
     }
 
